The pack size of an imported product, QuantityPerUnit, can come out as a number no pack can have. A factor of 0 already reads as 1, but a small fraction reads as 0, a negative factor gives a negative size, and an oversized one makes reading the property throw. It should always be a whole number of at least 1, with 1 for any unusable factor. Ordinary factors must keep today's results, rounding included.

The getter of QuantityPerUnit compares FACCFALM with 0 and answers 1 in that single case; everything else goes straight to Convert.ToInt32. The test is made on the raw decimal, before rounding, so it only catches an exact zero. Any factor that rounds to zero slips past it, and negative values and values beyond the int range are not considered at all. The existing comment even admits that the last group ends in an OverflowException.

Some values make this concrete. With a factor of 0.3 the comparison with 0 is false and the conversion gives 0, so the row claims a pack of nothing; 0.5 also gives 0, because halves go to the even neighbour. A factor of -3 gives -3, and 3000000000 throws from inside a property getter, which is a bad place to fail since whatever reads the row probably reads many others in the same pass. Under the new rule all four read as 1. A factor of 12 still gives 12.

I want to round first and judge the result afterwards, because the rounded number is what the caller receives. Widening the present condition to "less than or equal to 0" would fix negatives but leave 0.3 and 0.5 at 0, and testing the raw value against 1 would wrongly treat 0.7 as unusable, although it reaches 1 through normal rounding anyway. For an oversized factor I considered returning the largest int, but that looks like a genuine quantity and would distort anything multiplied by it. The getter already uses 1 as its neutral answer for 0, so extending that answer to every unusable factor keeps one rule. The cost is that a nonsensical factor is not announced by QuantityPerUnit; since only the reading of the factor changes, FACCFALM itself is still there to inspect.

Rounding must not shift. Math.Round on a decimal uses the same half-to-even rule as Convert.ToInt32, so 2.5 stays 2 and 3.5 stays 4. The upper bound also has to be checked on the rounded value: 2147483647.5 rounds up to 2147483648, which no longer fits, so comparing the raw factor alone would need extra care. Once the rounded value lies between 1 and int.MaxValue, the final conversion cannot overflow. I put this in a small private static helper so the getter stays one line, and the getter's comment has to be rewritten because its remark on the exception stops being true.

A test should pin 0, 0.3, 0.5, -3 and 3000000000 to 1, 2.5 to 2, 3.5 to 4, 12 to 12, and int.MaxValue to itself, with 2147483647.5 falling back to 1. Callers notice a difference only where they got 0, a negative number or an exception before. If some consumer uses a negative pack size as a marker, it would lose that signal; I think that is unlikely, but it still has to be checked.

@@ -248,9 +248,9 @@
     [DisplayName("小包")]
     public int QuantityPerUnit
     {
-        // A pack factor of 0 is treated as 1. Convert.ToInt32 rounds to the nearest even integer,
-        // so 2.5 gives 2 and 3.5 gives 4. Values outside the int range throw an OverflowException.
-        get { return FACCFALM == 0 ? 1 : Convert.ToInt32(FACCFALM); }
+        // Always a whole number of at least 1. A factor that cannot be a pack size, such as 0, 0.3,
+        // a negative number or one beyond the int range, reads as 1; see ToPackSize.
+        get { return ToPackSize(FACCFALM); }
     }
 
     /// <summary>
@@ -334,4 +334,21 @@
             OnPropertyChanged(nameof(DE2CFALM));
         }
     }
+
+    /// <summary>
+    /// Turns a raw pack factor into a whole pack size. Factors that do not round to a positive
+    /// int fall back to 1, the neutral size, so that reading a row never fails on a bad factor.
+    /// </summary>
+    private static int ToPackSize(decimal factor)
+    {
+        // Halves go to the nearest even integer, so 2.5 gives 2 and 3.5 gives 4.
+        decimal rounded = Math.Round(factor);
+
+        // The limits are checked after rounding: 0.5 rounds down to 0, and 2147483647.5 rounds up
+        // to a value that no longer fits in an int.
+        if (rounded < 1m || rounded > int.MaxValue)
+            return 1;
+
+        return Convert.ToInt32(rounded);
+    }
 }
